The two validity tests on the patterned injury reference code text, one for character type and one for value, always answer with a fixed Message result saying that the outcome depends on a standard still under development. Whatever the base check concluded is thrown away, so anyone who wants to hold files to the known code values cannot do so. Please let users choose, once for all such elements, to get the base check's own result from both tests. The default must stay as it is today, with the same result kind and texts, and serialized XML must not change.

TestCharTypeVc and TestValueVc follow the same pattern. Each calls its base method, keeps the returned Result, then sets Results to eResult.Message and Message to a fixed sentence. The base check does its work and its conclusion is lost a line later. The header comment says as much: the verdict is never reported as its own result kind. That was a sensible choice while the standard named in the sentence was unfinished, but it leaves no way to ask for the real answer.

The need is a choice, not a different default. Someone running these tests today receives a Message and may filter or count on it, and turning that into a stricter outcome without being asked would change reports for files that have not changed. So I want a boolean that is false unless somebody sets it, with the present assignments still running in that case. I call it ReportBaseVerdict, because that is literally what it does: it makes no claim about whether the standard has since been finished.

The main design question is where the switch lives. An instance property looks natural at first, but these elements are not usually made by the person who wants the option: the list class for these codes creates them itself from its nodes. Setting a flag on each one would mean walking the parsed tree before testing. A public instance property on a type that takes part in XML serialization would also appear in the output unless it were marked to be ignored. A constructor argument has the first problem too, and would need the list class to pass it along.

A static property avoids both difficulties. One assignment covers every element of this type, whoever builds it, and XmlSerializer does not write static members. The cost is that the setting is process-wide: two validations running side by side cannot use different values, and changing it halfway through a run would give mixed results. I accept that for a choice that belongs to program setup, and the remarks on the property should tell users to set it before the tests run.

Another route would be to leave the kind as Message and append the base outcome to the sentence. I prefer not to. It would alter a text that is stable today, and a consumer that sorts by result kind would still see nothing but Message. Returning the Result exactly as the base method hands it over keeps its kind and its message together, with no new wording to maintain.

Take a code text that the base value check rejects, so that it returns some kind other than Message along with its own explanation. At present TestValueVc gives eResult.Message and the sentence beginning "The value is dependent upon". With the switch left at false it gives exactly the same. With the switch at true it gives the rejecting kind and explanation. Likewise, a text whose character type the base check accepts yields a Message from TestCharTypeVc now, and the accepting result once the switch is true.

Both tests should obey the one switch, since they are overridden for the same reason and a half-applied setting would be confusing. The early return belongs after the base call and before the first assignment, so the base check runs in either mode and nothing on the Result is touched when its verdict is wanted. The header comment also has to change, because its statement that the verdict is never reported holds only for the default. The comments inside the two methods need the same correction.

A test should pin the default first: with nothing set, both methods return eResult.Message and the present sentences, whatever the input. Then, with the switch on, a text the base check accepts and one it rejects should each come back with the base outcome from both methods. Because the property is static, such a test must put it back to false when it finishes, or later tests would inherit it. It is also worth serializing an element with the switch on and confirming that the property does not appear in the XML.

@@ -1,8 +1,9 @@
 /*
  * Represents one PatternedInjuryADAReferenceCodeText value element, with no upper limit on
  * occurrences. Its valid values come from Info_10_048_PARC_2013. Both overridden Vc tests run the
- * base check, then overwrite the outcome with a Message result and fixed text. The base check's
- * own verdict is therefore never reported as its own result kind.
+ * base check, then by default overwrite the outcome with a Message result and fixed text, so the
+ * base check's own verdict is not reported as its own result kind. Setting ReportBaseVerdict makes
+ * both tests return the base check's result untouched instead.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -37,6 +38,18 @@
 		public static readonly Xml_Information Info = new Xml_Information("PatternedInjuryADAReferenceCodeText",
 																		  Xml_Namespace.Biom);
 
+		/// <summary>
+		/// When true, TestCharTypeVc and TestValueVc return the result of the base check as it
+		/// stands. When false, the default, both replace it with a Message result, because the
+		/// codes depend on a standard that was under development when the tests were written.
+		/// </summary>
+		/// <remarks>
+		/// Static, so that one setting covers every element of this type, including those that a
+		/// list builds from its nodes, and so that XML serialization leaves it out. Set it before
+		/// the tests run.
+		/// </remarks>
+		public static bool ReportBaseVerdict { get; set; }
+
 		public override ValueDescriptions ValueDescriptions
 		{
 			// Builds a new Info_10_048_PARC_2013 on every read.
@@ -47,9 +60,14 @@
 		#region Methods
 		public override Result TestCharTypeVc()
 		{
-			// The base check still runs and fills the Result object before its outcome is
-			// replaced.
+			// The base check always runs and fills the Result object. Its outcome stands when
+			// ReportBaseVerdict is set and is replaced otherwise.
 			Result result = base.TestCharTypeVc();
+			if (ReportBaseVerdict)
+			{
+				return result;
+			}
+
 			result.Results = Library.Enumerations.eResult.Message;
 			result.Message =
 				"The character type is dependent upon ANSI/ADA Standard No. 1077, which was under development at the time this test was written.";
@@ -59,8 +77,13 @@
 		public override Result TestValueVc()
 		{
 			// As in TestCharTypeVc, the base verdict is overwritten with a Message result whatever
-			// it was.
+			// it was, unless ReportBaseVerdict is set.
 			Result result = base.TestValueVc();
+			if (ReportBaseVerdict)
+			{
+				return result;
+			}
+
 			result.Results = Library.Enumerations.eResult.Message;
 			result.Message =
 				"The value is dependent upon ANSI/ADA Standard No. 1077, which was under development at the time this test was written.";
